Saving a run pays the whole run to the player every time it happens. If the same run is saved twice, for instance because a result screen opens again or the run goes on after its first save, the player gets the same coins again and the same kilometres are added again to the total that ranks follow. A run should count once however often it is saved, and a run that continues after a save should add only what it earned since. The first save of a run and the figures shown for it must stay as they are.

Save takes the run's figures as they stand and adds them to the player: GetTotalCoins() goes to data.player.AddCoins, and (int)distance is added on top of data.player.GetDistance(). Then data.Save() stores the result. Nothing in that method records that the run has been paid out, and nothing clears coins or distance afterwards. The operation is therefore an addition that repeats in full on every call, although its name suggests that calling it again is harmless.

Two callers can set it off, since both ResultMenu and DailyLevelResultMenu call sm.Save(). Whether both can open for one run, or one of them can run its saving code twice, still has to be checked in those menus. I don't think the answer should decide the matter here. Being paid twice depends on how screens happen to be opened, and the class that holds the run's figures is the one that can tell what has already been handed over.

An example shows the effect. Say the player owns 1000 coins and has a total of 300 km, and the run stands at 120 coins and a distance of 5.9. The first Save gives 1120 coins and 305 km, which is right. A second Save with nothing new gives 1240 coins and 310 km under the present lines. With the new ones the second call works out 120 - 120 coins and 5 - 5 km, adds zero to both, and the player stays at 1120 and 305.

The run that goes on after a save matters just as much. Suppose the same run continues to 180 coins and 12.2 km and is saved again. Today that adds 180 and 12 on top of the first payment, giving 1300 coins and 317 km. The right answer is what a single save at the end would have given, 1180 and 312. So I want Save to pay the difference between the run's current figures and what the player has already received from it, which here is 60 coins and 7 km.

That case rules out the simplest remedy, a flag saying that the run is saved and that later calls should return early. It would stop the double payment, but it would also throw away everything earned after the first save. Zeroing coins and distance inside Save is no better. GetDistance and GetTotalCoins return those fields directly, and ResultMenu, ScreenShotPanel and MissionManager read them through these getters, so a screen that reads them after the save would show an empty run. Two separate counters, savedCoins and savedDistance, leave the run's own figures alone.

The distance needs some care with rounding, because the run's distance is a float while the player receives whole kilometres. If I remembered the float and truncated the difference, the example would give 12.2 - 5.9 = 6.3, so 6 km, and the total would end at 311 instead of 312. Each extra save could lose a kilometre that way. I therefore keep savedDistance as an int holding the whole kilometres already paid, and subtract it from (int)distance. The parts then always sum to the truncated distance of the run, however many saves there are.

The counters have to start again with each run, and ResetScore is the place for that, since it already puts the run's figures back to their starting values and GameManager calls it. If I forgot this, the next run would be measured against the previous one: after a run that paid 120 coins, a run of 50 would come out as -70 and take coins away from the player. This is the one way the change could do real harm, so the counters are cleared right beside the other figures.

I considered clamping the difference at zero and decided against it. Without a clamp the rule is simple: after any save, the player has received from this run exactly what its figures say. On the first save both counters are zero, so the amounts passed on are precisely GetTotalCoins() and (int)distance, as today. A clamp would alter that for odd inputs and would hide a missing reset instead of exposing it.

Order matters slightly inside Save. Each counter moves forward immediately after its amount has been handed to the player, before data.Save() runs. If storing the data failed with an exception, the player object in memory would already hold the coins, so a further attempt should write them and not pay them again. I also keep data.Save() unconditional. A menu may have changed something else in the player's data before calling sm.Save(), and skipping the write because this run has nothing new could lose that.

The two differences get small methods of their own next to the getters they build on. I make them and the counters protected, because the methods here are virtual and a subclass that overrides Save or ResetScore would need them. The coin difference goes through GetTotalCoins(), as Save does now, so an override of that getter still counts. No existing signature changes, and callers need no adjustment. The comments on the class and on Save have to say that a run counts once, since they now describe the whole run going over at each save.

A test should pin down four things: one save pays the full coins and whole kilometres; a second save straight after adds nothing; a save at 5.9 km followed by one at 12.2 km adds 12 km altogether; and after ResetScore a smaller run is paid in full. It is also worth asserting that GetTotalCoins and GetDistance return the same values before and after a save, because that is what separates this approach from zeroing the figures.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The run's figures: distance (km), score, coins, the chain of kills and the damage dealt by each
-/// HurtType; shows them in game and saves the run into the player's data.
+/// HurtType; shows them in game and saves the run into the player's data. A run counts once for
+/// the player, however often it is saved.
 /// </summary>
 public class ScoreManager : MonoBehaviour
 {
@@ -20,6 +21,11 @@
 	[HideInInspector] public int chain;
 	[HideInInspector] public float[] damages = new float[Enum.GetValues(typeof(HurtType)).Length];
 	
+	// What the player has already received from this run. The distance is kept in whole km, as it
+	// is paid, so that several saves add up to the same total as a single one.
+	protected int savedCoins;
+	protected int savedDistance;
+	
 	public static ScoreManager Instance() {
 		if(instance == null)
 			instance = FindObjectOfType(typeof(ScoreManager)) as ScoreManager;
@@ -33,6 +39,9 @@
 		coins = 0;
 		chain = 0;
 		damages = new float[Enum.GetValues(typeof(HurtType)).Length];
+		// A new run: the player has received nothing from it yet.
+		savedCoins = 0;
+		savedDistance = 0;
 		UpdateText();
 	}
 	
@@ -47,6 +56,14 @@
 		return distance;
 	}
 	
+	/// <summary>
+	/// The whole km of this run that are not in the player's total yet.
+	/// </summary>
+	protected virtual int GetUnsavedDistance ()
+	{
+		return (int)distance - savedDistance;
+	}
+	
 	public virtual int GetScore ()
 	{
 		return score;
@@ -55,6 +72,14 @@
 	public virtual int GetTotalCoins ()
 	{
 		return coins;
+	}
+	
+	/// <summary>
+	/// The coins of this run that the player has not received yet.
+	/// </summary>
+	protected virtual int GetUnsavedCoins ()
+	{
+		return GetTotalCoins() - savedCoins;
 	}
 	
 	public virtual void AddScore (int _score)
@@ -96,13 +121,25 @@
 	}
 	
 	/// <summary>
-	/// The run's coins go to the player, its distance to the player's total (ranks follow it).
+	/// What the run has earned since its last save goes to the player: the coins to the player's
+	/// coins, the distance to the player's total (ranks follow it). Saving again without anything
+	/// new adds nothing; the run's own figures stay as they are.
 	/// </summary>
 	public virtual void Save ()
 	{
 		Database data = Database.Instance();
-		data.player.AddCoins(GetTotalCoins());
-		data.player.SetDistance(data.player.GetDistance() + (int)distance);
+		int unsavedCoins = GetUnsavedCoins();
+		int unsavedDistance = GetUnsavedDistance();
+		
+		// Each part is marked as soon as the player has it, so that a save repeated after a
+		// failed write does not pay it twice.
+		data.player.AddCoins(unsavedCoins);
+		savedCoins += unsavedCoins;
+		
+		data.player.SetDistance(data.player.GetDistance() + unsavedDistance);
+		savedDistance += unsavedDistance;
+		
+		// Always written: other player data may have changed even if the run has nothing new.
 		data.Save();
 	}
 }
